A pit cell does not remember which block it lowered, so raising and lowering can fall out of step. A movable placed in a pit when the board is built is never lowered, because its type is not yet set when it registers. When it is pushed out, though, it is raised, and probably ends up floating above the floor. The reverse also happens: if the lowered block leaves while another actor still stands in the pit, it is never raised. A pit should raise exactly the block it lowered, whenever that block leaves, and nothing else.

A pit cell does two things. In AddActor it lowers a movable with `MoveDown` when the cell is a PIT, the actor reports `Board.Actor.MOVABLE`, and the count after adding is 1. In RemoveActor it raises the leaving actor with `MoveUp` when the cell is a PIT, the actor reports MOVABLE, and the count after removing is 0. Each side looks only at the actor's current type and at the count on the cell. Neither checks whether this actor is the one that was lowered.

The comment in AddActor names the first problem. The Collectible and MovingBlock constructors call AddActor before they assign `actorType`, so at that moment the actor reports the base PLAYER type. A movable that starts the level in a pit is therefore added without `MoveDown`. By the time it is pushed out, its type is MOVABLE. If nothing else is on the cell, the count drops to 0 and `MoveUp` runs on a block that was never lowered. Since `MoveUp` is the counterpart of `MoveDown`, it probably shifts the block's displacement upward, so the block would then move at the wrong height for the rest of the level.

Here is that case under the present lines. A pit holds one block B, registered during construction. The pit is passable, because `actors.Count == 1`, but B was not lowered. The player pushes B out. RemoveActor removes it, the count becomes 0, B's type is MOVABLE, and `MoveUp` is called on B. Under the new lines, B was never recorded as lowered, so nothing is raised and B keeps its normal height. If B is later pushed back into the empty pit, it arrives with count 1 while nothing is recorded, so it is lowered and recorded like any other block.

The second problem is on the removal side. Say movable A fills a pit and is lowered, and movable B is then pushed on top, making the count 2. If A leaves first while B stays, the count after removal is 1. That fails the `GetActorCount() == 0` test, so A keeps its lowered offset wherever it goes. B moving first is harmless today: the count drops to 1 and B was never lowered. The order that goes wrong is probably rare, but undo sequences and future movers could produce it, and the cell should not rely on LIFO order to stay consistent.

Both problems come from one cause: whether the pit has lowered something is never stored. It is reconstructed from the count and the type at the time of the call, and the count and the type can both differ between arrival and departure. The fix is for the pit to remember the actor it lowered and to base the raise on identity rather than on a count.

A private field, `loweredActor`, holds the movable this pit lowered, or null. In AddActor the lowering rule stays as it is (PIT, MOVABLE, count 1), with one more condition: no actor is recorded yet. When it fires, a small helper calls `MoveDown` and records the actor. In RemoveActor the condition becomes "this is a PIT and the leaving actor is `loweredActor`". The type test and the count test go away. A second helper then clears the record before calling `MoveUp`, so the pit is ready to lower the next block that fills it.

I considered checking the actor's runtime class (`actor is MovingBlock`) instead of its reported type. That would make construction-time placement lower the block, and so fix the first case another way. But it would call `MoveDown` while the MovingBlock constructor is still running, before its own fields are assigned, and I would have to confirm that this is safe. Recording identity avoids that question and also fixes the second case, which no type check can. I also considered keeping the count test on removal and adding the identity test on top of it. That would leave the lowered-bottom-leaves-first case broken, so the raise depends on identity alone.

One edge remains. When the lowered block leaves and another actor stays in the pit, that remaining actor is not lowered. It was not lowered before either, and lowering a stationary actor in the middle of another actor's move would change its displacement without an animation to show it. The record is cleared, so if the pit later empties and a movable arrives with count 1, that movable is lowered normally. The undo paths stay symmetric. Undoing a push into a pit removes the recorded block, which raises it. Undoing a push out of a pit adds the block back with count 1, which lowers and records it again. Removing an actor that was never in `actors` cannot match `loweredActor`, because only added actors are ever recorded.

`IsPassable` and `IsWalkable` are untouched and still decide "filled" by the count of exactly one. So a pit with an unlowered construction-time block still counts as filled. That matches how levels are built today, and this task is only about which block gets raised. The hole counter, the collectible counter and the `Over`/`Out` target tracking are also unchanged.

The comments need updating so they stay true. The file header says the pit "raises it again when it leaves". It should say that the pit raises that same actor, and that a block the pit never lowered keeps its height. The AddActor comment about construction-time registration should add that such a block is not recorded, so it is not lifted when first pushed out. The two condition comments should describe the new rules, and the new field and helpers get short summaries in the file's style.

A test should check these cases. A block registered in a pit before its type is MOVABLE does not get `MoveUp` when it is removed. A block pushed into an empty pit gets exactly one `MoveDown` and, on leaving, exactly one `MoveUp`. With a lowered bottom block and a second block on top, removing the bottom block raises it and removing the top block raises nothing. After the lowered block leaves an otherwise empty pit, the next movable that enters is lowered again.

@@ -2,8 +2,9 @@
  * Represents one board cell: it builds the cell's visuals, keeps the list of actors standing on
  * it, and reports arrivals and departures to the BoardManager, which tracks the win conditions.
  * Movers call AddActor and RemoveActor from inside their move checks, and they ask IsPassable and
- * HasActor whether a cell can be entered. A pit lowers the first movable that enters it and raises
- * it again when it leaves. Clicking a non-empty cell records it in InputHandler.clickedBlock.
+ * HasActor whether a cell can be entered. A pit lowers the first movable that fills it and raises
+ * that same actor again when it leaves; a block the pit never lowered keeps its height. Clicking a
+ * non-empty cell records it in InputHandler.clickedBlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// movables and collectibles register.
         /// </summary>
         private List<Actor> actors = new List<Actor>();
+
+        /// <summary>
+        /// The movable this pit has lowered with MoveDown, or null while nothing sits lowered in
+        /// it. Only this actor is raised again with MoveUp, so a block that the pit never lowered,
+        /// such as one registered in the pit while the board is built, is never lifted above its
+        /// resting height, and the lowered block is raised even if another actor stays behind.
+        /// </summary>
+        private Actor loweredActor;
 
         /// <summary>
         /// Loaded once for the class. The BASIC, TARGET and map constructors each pick an index
@@ -142,15 +151,18 @@
 
             // The type is read at call time. The Collectible and MovingBlock constructors add
             // themselves before they assign actorType, so the initial placement is seen as the
-            // base PLAYER type and changes neither the collectible count nor the pit offset. A
-            // collectible arrives here later only through Undo, which lowers the collected count
-            // again.
+            // base PLAYER type and changes neither the collectible count nor the pit offset. The
+            // pit does not record such a block as lowered, so it is not raised when it is first
+            // pushed out. A collectible arrives here later only through Undo, which lowers the
+            // collected count again.
             if (actor.GetActorType() == Board.Actor.COLLECTIBLE)
                 manager.DecreaseCollectible();
 
-            // Pulldown if stepping onto pit
-            if (blockType == Board.Block.PIT && actor.GetActorType() == Board.Actor.MOVABLE && GetActorCount() == 1) {
-                (actor as MovingBlock).MoveDown();
+            // Pulldown if stepping onto pit. Only the first movable that fills an empty pit is
+            // lowered, and the pit remembers it so that RemoveActor raises exactly that actor.
+            if (blockType == Board.Block.PIT && actor.GetActorType() == Board.Actor.MOVABLE
+                && GetActorCount() == 1 && loweredActor == null) {
+                LowerIntoPit(actor);
             }
         }
 
@@ -183,9 +195,10 @@
             if (actor.GetActorType() == Board.Actor.COLLECTIBLE)
                 manager.IncreaseCollectible();
 
-            // Lift back up if leaving the pit
-            if (blockType == Board.Block.PIT && actor.GetActorType() == Board.Actor.MOVABLE && GetActorCount() == 0) {
-                (actor as MovingBlock).MoveUp();
+            // Lift back up if the actor this pit lowered is leaving, whatever still stands on the
+            // cell. An actor the pit never lowered keeps its displacement.
+            if (blockType == Board.Block.PIT && actor == loweredActor) {
+                RaiseFromPit();
             }
         }
 
@@ -227,6 +240,24 @@
         }
 
         /// <summary>
+        /// Lowers a movable into this pit and records it as the actor that fills the pit.
+        /// </summary>
+        private void LowerIntoPit(Actor actor) {
+            (actor as MovingBlock).MoveDown();
+            loweredActor = actor;
+        }
+
+        /// <summary>
+        /// Raises the actor this pit lowered and forgets it, so the next movable that fills the
+        /// emptied pit can be lowered in its place.
+        /// </summary>
+        private void RaiseFromPit() {
+            var lowered = loweredActor;
+            loweredActor = null;
+            (lowered as MovingBlock).MoveUp();
+        }
+
+        /// <summary>
         /// Reached only from Player, on a push in level 0, so the tutorial can hide its push hints.
         /// </summary>
         public void MovableMoved() {
